Deleting attachments for a list of business processes tells the caller nothing about how it went. A process whose cleanup fails is logged and passed over, so the call looks the same whether every process was cleaned or none was. In-process callers should be able to find out, for each id they passed, whether it was cleaned, and what the error was if not. They should also be able to choose to stop at the first failure. A failed process must not carry unfinished work into the next one. The existing delete call keeps its signature, still tries every id and still only logs failures.

DeleteAttachmentsForBp takes an array of ids, walks it, and for each id calls CleanUpAttachmentForProcess and then Commit. Any exception goes to HandleError and the loop carries on. The method returns void, so that log entry is the only trace of a failure. Carrying on is a deliberate choice, and the comment above the loop says so. What is missing is a way for the caller to hear about it.

That matters because the likely next step after cleaning a process is something that depends on it, such as removing the process itself or telling a user the storage is free. I am inferring that use, but the gap does not depend on it: a call with ten ids that all fail returns exactly as a call with ten ids that all succeed.

The return type of DeleteAttachmentsForBp is the obvious thing to change, and I leave it alone. The class implements IAttachmentTransferService, and a different return type would no longer satisfy that interface and would alter what goes over the wire. Throwing a combined exception at the end is no better, because callers who today get a quiet return after a partial failure would start to see a fault. So the outcome belongs in a second public method, with DeleteAttachmentsForBp calling it and discarding the result.

The new method is CleanUpAttachmentsForBp. It returns one BpAttachmentCleanupOutcome per id, in the order the ids came in. I considered two plain arrays, one of cleaned ids and one of failed ids, but they lose the error and become confusing when an id appears twice. With one entry per position, a repeated id has two entries, each describing its own attempt, and the present behaviour of attempting it twice is kept.

Each outcome holds the id, a status and the exception. I keep the exception itself rather than only its message, since an in-process caller may want the type or the inner exception. It is null unless the status is Failed. HandleError still runs first, so the log entry is made whether or not anyone looks at the outcome.

The second half of the need is control. When the cause of a failure is shared, for example an unreachable database, trying every remaining id just produces one more logged error per id. Some callers will prefer to stop. A stopOnFailure argument covers that, and DeleteAttachmentsForBp passes false so it still tries everything. I make the argument required rather than optional, so that someone calling the reporting method decides which behaviour they want.

Stopping raises the question of what to report for ids that were never reached. Leaving them out would make the array shorter than the input and force the caller to work out the difference. Marking them Failed would be untrue. So there is a third status, NotAttempted, and the length of the result always equals the length of the input.

There is also a flaw that would make a per-process report unreliable. The loop uses a single LFFormsEntities and a single RoutingEngineAppContext for all the ids. If the cleanup of one process throws partway, whatever it has already queued on that context probably stays there, and the Commit for the next process either writes it or fails because of it. The first case half-applies a process reported as failed; the second blames a healthy process for its neighbour's problem.

Opening a fresh pair per process removes that. I move the work for one id into a private method, CleanUpAttachmentsForSingleBp, which opens both contexts, cleans, commits and returns an outcome. On failure the contexts are disposed with whatever was pending. The existing claim that each process is cleaned and committed on its own then holds in full. The cost is one context per id, which should be small next to the deletion work. DeleteAttachmentsForBp gets this isolation too, and that is the one difference its callers can notice.

Take the ids 4, 9 and 12, where cleaning 9 throws. Under the present lines, 4 is committed, the error for 9 is logged, 12 is attempted on the same context that 9 left behind, and the caller gets nothing back. Under the new lines with stopOnFailure false, the same three attempts happen, each on its own context, and the result is 4 Cleaned, 9 Failed with its exception, and 12 Cleaned provided its own work succeeds.

With the same ids and stopOnFailure true, the result is 4 Cleaned, 9 Failed and 12 NotAttempted with a null error, and no context is opened for 12. Process 4 stays committed. Stopping is not a rollback, and the summary on the method says only that later ids are left alone, so it promises nothing more.

At the edges, an empty array gives an empty result, and the delete call still returns quietly. A null array still ends in a NullReferenceException from the foreach, as it does now. I do not turn it into a friendlier error, because that is a separate question. An exception thrown by HandleError itself still escapes the loop, also as now.

The new method is not part of IAttachmentTransferService, so remote clients do not gain it from this. The routing engine program hosts the class by type, and the tests construct it with no arguments. Both keep working, since I add no constructor to the service. Offering the outcome over the wire would need a contract operation and a serialisable error, and that deserves its own decision. The file's header comment also needs adjusting, because it says each method opens its own pair of contexts and names only DeleteAttachmentsForBp as the method that logs and moves on.

Tests should pin down that the result has the same length and order as the input, including with a repeated id, that a failing process yields Failed with a non-null Error, and that later ids are Cleaned or NotAttempted depending on the argument. One more should check that DeleteAttachmentsForBp does not throw when a process fails and that ids after it are still cleaned. Isolation is the hardest to cover: it needs a cleanup that queues a change and then throws, followed by a healthy process, with a check that the queued change never reaches the database.

@@ -3,8 +3,10 @@
  * or business process, reading one attachment's content and metadata, listing metadata for several
  * ids, and saving a new attachment. Each method opens its own LFFormsEntities and
  * RoutingEngineAppContext and passes the work to AttachmentHelper or the entity model's static
- * lookups. Errors are logged through FormsLoggingService and rethrown. DeleteAttachmentsForBp is
- * the exception: it logs and moves on.
+ * lookups. Errors are logged through FormsLoggingService and rethrown. Cleaning up by business
+ * process is the exception: it opens a separate pair of contexts for each process, and a failure is
+ * logged, not rethrown. DeleteAttachmentsForBp then moves on; CleanUpAttachmentsForBp also returns
+ * the outcome for each process and can stop at the first failure.
  */
 using FormsModel.SharedContracts;
 using QuaraZo.CommonUtils;
@@ -12,10 +14,32 @@
 using QuaraZo.CommonUtils.SharedDataContract;
 using QuaraZo.EntityModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaraZo.Routing
 {
+    /// <summary>
+    /// What happened to one business process during an attachment cleanup.
+    /// </summary>
+    public enum BpAttachmentCleanupStatus
+    {
+        /// <summary>
+        /// The cleanup ran and was committed.
+        /// </summary>
+        Cleaned,
+
+        /// <summary>
+        /// The cleanup or its commit threw. The error has been logged.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// An earlier process failed and the caller had asked to stop there.
+        /// </summary>
+        NotAttempted
+    }
+
     public class AttachmentTransferService : IAttachmentTransferService
     {
         /// <summary>
@@ -64,26 +88,56 @@
             }
         }
 
+        /// <summary>
+        /// Failures are only logged here. CleanUpAttachmentsForBp does the same work and returns
+        /// what happened to each process.
+        /// </summary>
         public void DeleteAttachmentsForBp(int[] bpIds)
         {
-            using (LFFormsEntities entity = new LFFormsEntities())
-            {
-                using (var appContext = new RoutingEngineAppContext(entity))
-                {
-                    // Each process is cleaned and committed on its own. A failure is only logged,
-                    // so processes already committed stay committed and the remaining ids are
-                    // still tried.
-                    foreach (int bpId in bpIds)
-                    {
-                        try
-                        {
-                            AttachmentHelper.Instance.CleanUpAttachmentForProcess(appContext, bpId);
-                            appContext.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonUtils.FormsLoggingService.Current.HandleError(appContext, ex);
-                        }
+            CleanUpAttachmentsForBp(bpIds, false);
+        }
+
+        /// <summary>
+        /// Returns one outcome per id passed in, in the same order. With stopOnFailure set, the ids
+        /// after the first failure are left alone and reported as NotAttempted.
+        /// </summary>
+        public BpAttachmentCleanupOutcome[] CleanUpAttachmentsForBp(int[] bpIds, bool stopOnFailure)
+        {
+            var outcomes = new List<BpAttachmentCleanupOutcome>();
+            bool stopped = false;
+            foreach (int bpId in bpIds)
+            {
+                if (stopped)
+                {
+                    outcomes.Add(new BpAttachmentCleanupOutcome(bpId, BpAttachmentCleanupStatus.NotAttempted, null));
+                    continue;
+                }
+                BpAttachmentCleanupOutcome outcome = CleanUpAttachmentsForSingleBp(bpId);
+                outcomes.Add(outcome);
+                stopped = stopOnFailure && outcome.Status == BpAttachmentCleanupStatus.Failed;
+            }
+            return outcomes.ToArray();
+        }
+
+        private static BpAttachmentCleanupOutcome CleanUpAttachmentsForSingleBp(int bpId)
+        {
+            using (LFFormsEntities entity = new LFFormsEntities())
+            {
+                using (var appContext = new RoutingEngineAppContext(entity))
+                {
+                    // Each process is cleaned and committed on its own contexts. A failure is
+                    // logged and returned, so processes already committed stay committed and
+                    // nothing left pending here reaches the commit of another process.
+                    try
+                    {
+                        AttachmentHelper.Instance.CleanUpAttachmentForProcess(appContext, bpId);
+                        appContext.Commit();
+                        return new BpAttachmentCleanupOutcome(bpId, BpAttachmentCleanupStatus.Cleaned, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonUtils.FormsLoggingService.Current.HandleError(appContext, ex);
+                        return new BpAttachmentCleanupOutcome(bpId, BpAttachmentCleanupStatus.Failed, ex);
                     }
                 }
             }
@@ -173,4 +227,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// The result of an attachment cleanup for one business process.
+    /// </summary>
+    public class BpAttachmentCleanupOutcome
+    {
+        public BpAttachmentCleanupOutcome(int bpId, BpAttachmentCleanupStatus status, Exception error)
+        {
+            BpId = bpId;
+            Status = status;
+            Error = error;
+        }
+
+        public int BpId { get; private set; }
+
+        public BpAttachmentCleanupStatus Status { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the cleanup. Null unless Status is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
